Placing a device node goes wrong when an OnNodeCreated subscriber does anything other than return normally. If the subscriber ends the tool, for example to allow one placement only, the node just placed vanishes from the document. If it throws, the half-finished node stays behind, the transaction is never closed and every later click is ignored. Ending the tool from a subscriber should keep the placed node. A placement that fails should leave no node behind, close its transaction and let the next click work, with the exception still reaching the caller.

The trouble sits in the window during which OnNodeCreated runs. CreateDevNode assigns plannerDevNode, starts a transaction, adds and selects the node, and raises the event; only after the subscribers return does it set plannerDevNode to null and call StopTransaction. While a subscriber runs, the field therefore still points at a node that is already in the document. Stop reads that same field as a sign of an unfinished node and removes it. Its comment says the field is cleared as soon as the node is added, which is not true of the order in CreateDevNode.

Take a subscriber that wants single placement and ends the tool from the event. With type SM and a click at document point (120, 80), the node is added and selected, the subscriber causes Stop to run, Stop finds a non-null field, removes the node and nulls the field. Control returns to CreateDevNode, which finishes as if all were well. The document holds no new node, although the subscriber has just been told one was created. With the new lines Stop leaves the node alone, so it is still at (120, 80) when the transaction ends.

The second case is a subscriber that throws. Today the exception leaves CreateDevNode before the last two statements, so plannerDevNode stays set and StopTransaction is never reached. A second click at (300, 80) fails the plannerDevNode == null test in DoMouseDown and does nothing. The tool looks alive but is dead until something calls Stop, which then takes the first node out while the old transaction is still open. With the new lines the first node is gone before the exception leaves the method, the transaction is closed, and the click at (300, 80) places a node normally if the subscriber succeeds that time.

The smallest idea is to null the field before raising the event. That cures the Stop case, but it also opens the guard in DoMouseDown during the notification. A subscriber that lets window messages through while it works could then receive a second press and start a nested placement inside the first transaction. The field should keep meaning that a placement is in progress, so I leave it set until the subscribers have returned.

What has to change instead is who cleans up. If CreateDevNode always settles its own node, whether it succeeds or fails, the field is set only while that method is running. Any call to Stop that finds it set must then come from inside the placement, and removing the node there is exactly the mistake. So Stop no longer removes anything, and its misleading comments go. I prefer this to a second flag that tells Stop when to hold back, because the removal branch behind such a flag would have no case left to serve.

For the failure path I use try and finally with a local that becomes true only after the event has been raised without an exception. There is no catch, so the exception carries on to the caller untouched; swallowing it would hide a subscriber's fault. The same path covers an exception from adding or selecting the node, because both happen inside the try block. The wrap-up goes into a small private method, EndPlacement, which keeps the main sequence readable.

I remove the failed node explicitly rather than trust the transaction to roll it back. Rollback probably depends on the document having undo support switched on, and nothing in these lines establishes that. EndPlacement takes the node out of the selection and then out of the document, while the transaction is still open, so both belong to the same bracket as the add. StopTransaction sits in its own finally, so trouble during the removal cannot leave the transaction hanging either.

The order on the successful path stays as it is: the field is cleared first and the transaction ends afterwards. Subscribers still get the event with the node in the document and selected. If a subscriber ends the tool and then throws, the placement counts as failed and the node goes, which is consistent. With several subscribers, one that has already recorded the node may hold a reference to a node removed because a later one threw; I state that removal in the event's documentation. The selection that existed before the click is not restored after a failure.

Tests should pin four things. A subscriber that stops the tool leaves the node in the document. A subscriber that throws leaves no node in the document or the selection, and the same exception arrives at the caller. A following left press with a well-behaved subscriber then places exactly one node. Two ordinary clicks still give two nodes and two notifications. Since DoMouseDown reads Control.MouseButtons, a test probably needs a real or simulated left press to reach this code.

The remaining work is comments. The file header, the event documentation and the note in DoMouseDown should describe the lifetime of a pending node as it now is, because the old wording is what makes the present Stop look safe.

@@ -3,7 +3,8 @@
  * node type and swaps the view cursor for an image of that device type. On mouse-down,
  * CreateDevNode adds a new unnamed node at the click point inside a transaction, selects it, and
  * raises OnNodeCreated. It then clears its reference, so each later click places another node
- * until the tool stops.
+ * until the tool stops. A subscriber may stop the tool without losing the node; if a subscriber
+ * throws, the node is taken out again and the tool stays usable.
  */
 using Northwoods.Go;
 using System.Windows.Forms;
@@ -18,10 +19,13 @@
         public delegate void NodeCreated(ISA100GraphNode node);
         /// <summary>
         /// Raised after the node is in the document and selected, before the transaction ends.
+        /// A subscriber may stop the tool; the node stays. If a subscriber throws, the node is
+        /// removed again and the exception goes on to the caller.
         /// </summary>
         public event NodeCreated OnNodeCreated;
 
         // Variable Area
+        // Set only while CreateDevNode is placing a node, subscribers included.
         private ISA100GraphNode plannerDevNode = null;
         /// <summary>
         /// Chooses both the cursor image and the type of every node this tool creates.
@@ -82,22 +86,18 @@
             return;
         }
 
-        // Remove Node
         public override void Stop()
         {
-            // CreateDevNode clears the field as soon as the node is added, so a placed node is not
-            // removed when the tool stops.
-            if (plannerDevNode != null)
-            {
-                plannerDevNode.Remove();
-                plannerDevNode = null;
-            }
+            // A pending node here means that the tool is being stopped from inside CreateDevNode,
+            // usually by an OnNodeCreated subscriber. CreateDevNode keeps or removes that node
+            // itself, so it must not be removed here.
+            return;
         }
 
         public override void DoMouseDown()
         {
             // Only a left-button press with no node pending creates a node; other buttons are
-            // ignored.
+            // ignored, and so is a press that arrives while subscribers still handle the last node.
             if ( Control.MouseButtons == System.Windows.Forms.MouseButtons.Left && plannerDevNode == null)
             {
                 CreateDevNode();
@@ -110,19 +110,44 @@
             // The node starts with an empty name and status None, and is placed at the latest
             // input point in document coordinates.
             plannerDevNode = new ISA100GraphNode("", isa100NodeType, NodeStatus.None, LastInput.DocPoint);
-            // The add and select steps are bracketed by StartTransaction and StopTransaction.
+            bool isPlaced = false;
+            // The add and select steps are bracketed by StartTransaction and EndPlacement.
             StartTransaction();
-            View.Document.Add(plannerDevNode);
-            View.Selection.Select(plannerDevNode);
+            try
+            {
+                View.Document.Add(plannerDevNode);
+                View.Selection.Select(plannerDevNode);
 
-            if (OnNodeCreated != null)
+                if (OnNodeCreated != null)
+                {
+                    OnNodeCreated.Invoke(this.plannerDevNode);
+                }
+                isPlaced = true;
+            }
+            finally
             {
-                OnNodeCreated.Invoke(this.plannerDevNode);
+                EndPlacement(isPlaced);
             }
-            // Clearing the reference leaves the node in the document and lets the next click
-            // create a fresh node.
+        }
+
+        // Ends the placement: a failed node is removed, and the transaction is always closed.
+        private void EndPlacement(bool isPlaced)
+        {
+            // Clearing the reference lets the next click create a fresh node.
+            ISA100GraphNode pendingNode = plannerDevNode;
             plannerDevNode = null;
-            StopTransaction();
+            try
+            {
+                if (!isPlaced)
+                {
+                    View.Selection.Remove(pendingNode);
+                    pendingNode.Remove();
+                }
+            }
+            finally
+            {
+                StopTransaction();
+            }
         }
         /// <summary>
         /// Dragging and releasing do nothing, because the node is complete once it has been placed
